Reading the elements of a form whose stored definition has no content yet fails with a JSON parsing error. Both the untyped and the typed LiefereFormInhalteAlsJsonDocument should return an empty result for such a form, while unknown ids and broken JSON must still raise their exceptions.

Both overloads look up the FormsDefinition and throw FormDefinitionNichtVorhandenException for an unknown id. They then hand definition.Json straight to JsonDocument.Parse. The parser insists on at least one JSON token, so a definition that exists but has blank content ends in an exception. That contradicts the rule in the untyped overload's own comment: an empty result means the definition exists but holds no element of the requested type. A form without content is exactly that case. Such rows probably arise when a form is created before anyone designs it, though I still have to check how they are written.

I want to settle this between the lookup and the parse, in both overloads. Catching JsonException around the parse would be shorter, but it would also turn a truncated or damaged definition into an apparently empty form and hide real data damage. Substituting an empty object for the blank text would work too, but it would send a made-up document through the search only to find nothing. Testing for blank content states the intent directly and leaves the parser's strictness alone for everything else.

Take an existing definition whose Json is "" and the default type SurveyCombobox. Today JsonDocument.Parse throws a JsonException; afterwards the untyped overload gives an empty List<JsonElement> and the typed one an empty List<T>. Text of only spaces or line breaks behaves the same way, and a missing value, which the parser also rejects, is covered as well. With Json set to "{" the parse still runs and still throws JsonException, because that text is not blank.

The change callers can notice is that they receive an empty list where they used to get an exception. The existing comment on malformed JSON needs a small correction, since blank text no longer falls under it. Tests should pin down blank, whitespace-only and missing content for both overloads, the JsonException for "{", and the exception for an unknown id, so that the empty result never starts to cover those two failures.

@@ -70,7 +70,14 @@
         // the definition exists but holds no element of the requested type.
         var definition = SystemUnitOfWork.Query<FormsDefinition>().FirstOrDefault(form => form.Id == id)
             ?? throw new FormDefinitionNichtVorhandenException(id);
-        // Malformed JSON in the stored definition throws JsonException. The document is disposed
+        // A definition saved without any content is an empty form, not a malformed one. It holds no
+        // element of any type, so the result is empty as described above.
+        if (string.IsNullOrWhiteSpace(definition.Json))
+        {
+            return new List<JsonElement>();
+        }
+
+        // Any other text that is not valid JSON throws JsonException. The document is disposed
         // when the method returns, which is why the results are cloned below.
         using var document = JsonDocument.Parse(definition.Json);
         var root = document.RootElement;
@@ -101,6 +108,13 @@
         // empty sequence.
         var definition = SystemUnitOfWork.Query<FormsDefinition>().FirstOrDefault(form => form.Id == id)
             ?? throw new FormDefinitionNichtVorhandenException(id);
+        // Blank content is an empty form here as well. Both overloads must agree on this, while
+        // malformed JSON still throws JsonException.
+        if (string.IsNullOrWhiteSpace(definition.Json))
+        {
+            return new List<T>();
+        }
+
         using var document = JsonDocument.Parse(definition.Json);
         var root = document.RootElement;
         var results = new List<T>();
